The date lookup on the float-share history is more complicated than the rule it implements. It reads as though a date inside a populated history could come back as null, although that cannot happen, and the comment says it can. Simplify the lookup so it plainly shows that only an empty history yields null. Every date must keep returning the entry it returns today.

The indexer answers in three stages. An empty list gives null, a date before the first entry or on or after the last is clamped to that end, and anything else goes through a loop that tests neighbouring pairs for one that brackets the date. The loop carries its answer in a local that starts as null, and the comment above it warns that null comes back if no pair brackets the date.

That warning describes a case that cannot arise. Once both clamps have been passed, the first entry is dated at or before the request and the last is dated after it. Walking from one to the other, there must be a step where the dates cross from "at or before" to "after", so a bracketing pair always exists. The null initial value, the two-sided condition and the break all guard against nothing, and they leave a reader wondering whether a populated history needs a null check for gaps.

I want the scan to rely on what the clamps establish. Starting at the second entry, it moves on while the date there is at or before the request, then returns the entry just before the one where it stops. It needs no separate end check because the last entry is known to be later than the request, and a list with one entry never reaches it since the two clamps cover every date. Naming the first and last entries also removes the repeated indexing in the clamps. I considered dropping the clamps and letting a single scan cover everything, but that would give different answers for a list that is out of order. A binary search has the same drawback and adds more code than this lookup deserves.

Take dates 100, 200 and 300. For a request of 250, the present loop rejects the pair 100 and 200, accepts 200 and 300, and returns the 200 entry. The new scan passes 200, stops at 300 and returns the same 200 entry. For a request of exactly 200, both also give the 200 entry, because equality counts as in force. Even for the unsorted dates 100, 300, 200, 400 and a request of 250, both stop at the first crossing and return the 100 entry, so the simplification does not lean on the sorting assumption to preserve results.

The null for an empty history has to stay, since the calculation code in Formula checks the looked-up entry against null before using its FloatQty. I also want the header comment to state that this is the only null case, next to the sorting assumption it already records. A test should pin down the empty list, a single entry asked before, on and after its date, and a three-entry list asked below the first date, exactly on the middle one, between two dates and past the last.

@@ -1,6 +1,7 @@
 /*
  * Holds one security's float-share history as a list of dated quantities and looks up the entry in
- * force on a given date. The lookup assumes FloatItem is sorted by ascending Date.
+ * force on a given date. The lookup assumes FloatItem is sorted by ascending Date, and returns null
+ * only when FloatItem is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,22 @@
         {
             get
             {
-                FloagShareChangedItem item = null;
+                if (floatItem.Count == 0) return null;
 
-                if (floatItem.Count == 0) return null;
                 // Dates before the first entry clamp to the first entry, and dates on or after the
                 // last clamp to the last.
-                if (date < floatItem[0].Date) return floatItem[0];
-                if (date >= floatItem[floatItem.Count - 1].Date) return floatItem[floatItem.Count - 1];
+                FloagShareChangedItem first = floatItem[0];
+                FloagShareChangedItem last = floatItem[floatItem.Count - 1];
+                if (date < first.Date) return first;
+                if (date >= last.Date) return last;
 
-                // Otherwise picks the entry dated at or before the request whose successor is
-                // dated after it: with dates 100, 200, 300, a request for 250 returns the 200
-                // entry; if no pair brackets the date, null is returned.
-                for (int i = 0; i < FloatItem.Count - 1; i++)
-                {
-                    if (FloatItem[i].Date <= date && FloatItem[i + 1].Date > date)
-                    {
-                        item = FloatItem[i];
-                        break;
-                    }
-                }
+                // The last entry is now known to be dated after the request, so the scan always
+                // stops: with dates 100, 200, 300, a request for 250 stops at the 300 entry and
+                // returns the 200 entry before it.
+                int next = 1;
+                while (floatItem[next].Date <= date) next++;
 
-                return item;
-
+                return floatItem[next - 1];
             }
         }
 
